The members of the scale detail adapter that read from RawData each repeat the same cast to the library's record type, and ID and Port add their own null check and a second read on top. The knowledge of what RawData holds should sit in one place, so the members stay short and consistent. Values, the -1 fallbacks and exceptions must stay as they are.

RawData is typed as object, so Version, Name, StoreName, Status, StoreCode, Group, Model and IP each cast it to CyveVel.ScaleDetail and then apply a null-conditional access. ID and Port do the same job in a different shape: they compare RawData with null, return -1 if it matches, and otherwise read RawData again, cast it and take the member. That is ten copies of one fact about the stored type, in two styles, and the real content of each getter, which is just a member name, is buried behind the cast.

I want one private property, Record, that returns RawData cast to the library type, with every getter going through it. The reference-type members become Record?.Name and so on. For ID and Port the null-conditional access yields a nullable number, so Record?.ID ?? -1 and Record?.Port ?? -1 express the existing fallback in one line. The tempting alternative is to cast once and keep the typed record in a field. I reject it because RawData has a public setter: a field filled early would go stale when someone assigns a different record later, whereas today each read follows the current value. Casting on every access keeps that.

I also keep a direct cast and avoid the as operator. With as, a foreign object in RawData would quietly turn into null, and the getters would return null or -1. The comment on RawData promises InvalidCastException in that case, and a direct cast inside Record still throws it, for the strings as well as for ID and Port. Casting null to a class type simply gives null, so the empty case needs no guard of its own.

Some values to check this against. With RawData null, Port returns -1 today through the explicit check; under the new form Record is null, the conditional access gives no value, and the result is again -1. With a record whose Port is 4001, both forms return 4001. A record whose ID is 0 deserves a look, because the fallback must not swallow it: the coalescing operator reacts only to a missing value, so 0 comes back as 0 in both. With a plain string in RawData, Name throws InvalidCastException before and after.

RawData keeps its type and accessors, the empty setter on ID stays, and Record is private, so callers have nothing to adapt. One small difference is that ID and Port now read RawData once per access, where a non-null value used to be read twice; that only removes a gap between check and use. A test should pin down the null case for one string member and both numbers, an ID of 0, the exception for a foreign object, and that replacing RawData on an existing instance changes what the getters return.

@@ -45,7 +45,7 @@
         {
             get
             {
-                return ((CyveVel.ScaleDetail)RawData)?.Version;
+                return Record?.Version;
             }
         }
 
@@ -53,21 +53,21 @@
         {
             get
             {
-                return ((CyveVel.ScaleDetail)RawData)?.Name;
+                return Record?.Name;
             }
         }
         public string StoreName
         {
             get
             {
-                return ((CyveVel.ScaleDetail)RawData)?.StoreName;
+                return Record?.StoreName;
             }
         }
         public string Status
         {
             get
             {
-                return ((CyveVel.ScaleDetail)RawData)?.Status;
+                return Record?.Status;
             }
         }
 
@@ -87,12 +87,7 @@
         {
             get
             {
-                if (RawData == null)
-                {
-                    return -1;
-                }
-
-                return ((CyveVel.ScaleDetail)RawData).ID;
+                return Record?.ID ?? -1;
             }
 
             set
@@ -103,14 +98,14 @@
         {
             get
             {
-                return ((CyveVel.ScaleDetail)RawData)?.StoreCode;
+                return Record?.StoreCode;
             }
         }
         public string Group
         {
             get
             {
-                return ((CyveVel.ScaleDetail)RawData)?.Group;
+                return Record?.Group;
             }
         }
 
@@ -118,26 +113,30 @@
         {
             get
             {
-                if (RawData == null)
-                {
-                    return -1;
-                }
-
-                return ((CyveVel.ScaleDetail)RawData).Port;
+                return Record?.Port ?? -1;
             }
         }
         public string Model
         {
             get
             {
-                return ((CyveVel.ScaleDetail)RawData)?.Model;
+                return Record?.Model;
             }
         }
         public IPAddress IP
         {
             get
             {
-                return ((CyveVel.ScaleDetail)RawData)?.IP;
+                return Record?.IP;
+            }
+        }
+
+        // Cast on each access and not cached, because RawData can be replaced at any time.
+        private CyveVel.ScaleDetail Record
+        {
+            get
+            {
+                return (CyveVel.ScaleDetail)RawData;
             }
         }
 
